The Bounds Checks node can say whether a target's bounds touch a box, or whether they hold a single point, but not whether the whole box fits inside them. The containment check ignores Extent, so a box that sticks out of the target still counts as contained as long as its center is inside. Please give the node a separate input that answers the whole-box question through the existing containment events, reading Extent the same way the intersection check does. The current inputs must keep their results, and the node's description should explain the difference.

The node takes a Center and an Extent, yet only the intersection test uses both. Contains evaluates targetBounds.Contains(center) and nothing else, and its summary says plainly that Extent has no effect. Someone who wires up an Extent and asks for containment gets an answer about a point. There is no way to ask whether a crate fits entirely in a trigger zone, which is the natural reason to supply a size at all.

Take a target whose bounds are centered on the origin with a size of (10,10,10), so they run from -5 to 5 on each axis. With Center (4.5,0,0) and Extent (2,2,2), the box spans 3.5 to 5.5 on X. Contains fires Containment, because 4.5 is inside, and Intersect reports an intersection. Neither result reveals that half a unit of the box sticks out. Under the new input, the maximum corner (5.5,1,1) fails the test and the node reports no containment. Move Center to (3,0,0) and the box spans 2 to 4, both corners pass, and Containment fires.

The tempting shortcut is to make Contains itself respect Extent. I reject that because it changes the answer for any existing graph whose center is inside the target while its box sticks out: callers already pass Vector3.one as the Extent to Contains and rely on the point result, and a point close to a face would flip. The documented behaviour is that Extent is ignored there, so it has to stay. A separate ContainsBox input, with the same three parameters in the same order, leaves old graphs alone. The editor probably finds inputs from public methods carrying a FriendlyName, as it seems to for Contains, but that still has to be checked in the editor itself.

I reuse the Containment and NoContainment events instead of adding another pair. The question is still one of containment, and only the input that was triggered differs, so the outputs keep their meaning. To avoid a second copy of the branch with its subscriber checks, the firing moves into FireContainment, which takes the boolean result. Contains passes it the same targetBounds.Contains(center) value as before, so the event it raises for a given target and center is the same.

The meaning of Extent needs care. Intersect passes it to the Bounds constructor as a full size, so (2,2,2) reaches one unit from Center, which is not what the word suggests to a Unity user. If the new input read it as a half size, the two tests would disagree about the same box. I therefore put the construction and its explanation in GetCheckBounds and call it from both. The constructor arguments do not change, so Intersect tests the same box as today.

For the test itself, checking the minimum and maximum corners is enough. Both volumes are axis aligned, so if two opposite corners lie inside the target, everything between them does too. A negative Extent component merely swaps the corners on that axis, and since both are tested the answer is the same as for the positive size. A zero Extent collapses the box to Center and gives the same answer as Contains. Bounds.Contains counts a point on a face as inside, so a box that exactly fills the target is contained, subject to ordinary float rounding.

One case deserves a comment in the code: flat targets. The bounds of a 2D collider have no depth, so a box with any Z size can never fit, and Center must also share the collider's Z. GetBounds probably returns such bounds for 2D targets. Silently ignoring Z would be wrong for 3D targets, so I document that Extent needs a zero Z there. A missing target, or one for which GetBounds fails, returns without firing anything, matching Intersect and Contains.

The node description and tooltip both claim that the extent is ignored in containment testing, which stops being true in general, so both need to tell the two inputs apart. Tests should pin the protruding box at (4.5,0,0) giving Containment from Contains and NoContainment from ContainsBox, the fully enclosed box at (3,0,0), a box equal to the target's bounds, and a box larger than the target with the same center.

@@ -7,9 +7,9 @@
 /// events per test.
 /// </summary>
 [NodePath("Actions/GameObjects")]
-[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Contains ignores the extent and tests only the center point, while Contains Box tests the whole box. The Target Game Object that must contain either a collider or render that will define its bounds.")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
-[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Contains ignores the extent and tests only the center point, while Contains Box tests the whole box. The Target Game Object that must contain either a collider or render that will define its bounds.")]
 public class uScriptAct_GameObjectBoundsChecks : uScriptLogic
 {
 	public bool Out { get { return true; } }
@@ -36,9 +36,7 @@
 			return;
 
 		Bounds targetBounds;
-		// Unity's Bounds constructor takes a full size, so the Extent input is used as the box
-		// size here. An Extent of (2,2,2) gives a box reaching 1 unit from Center.
-		Bounds checkBounds = new Bounds(center, extent);
+		Bounds checkBounds = GetCheckBounds(center, extent);
 
 		// if we don't succeed in getting either the collider or render bounds then exit
 		if (!GetBounds(target, out targetBounds))
@@ -61,6 +59,7 @@
 	
 	/// <summary>
 	/// Only the Center point is tested, so Extent has no effect on this result.
+	/// ContainsBox is the input that tests the whole box.
 	/// </summary>
 	[FriendlyName("Contains")]
 	public void Contains( [FriendlyName( "Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center, [FriendlyName("Extent", "The extent of the bounds to be tested against the Target Game Object.")] Vector3 extent, [FriendlyName("Target", "The Target Game Object that must contain either a collider or render that will define its bounds.")] GameObject target  )
@@ -76,7 +75,45 @@
 			return;
 
 		// test for containment and fire the appropriate event
-		if (targetBounds.Contains(center))
+		FireContainment(targetBounds.Contains(center));
+	}
+
+	/// <summary>
+	/// Tests the whole box built from Center and Extent, so a box that sticks out of the target
+	/// counts as not contained. The bounds of a 2D collider are flat, so a box can only fit in
+	/// them with an Extent of zero on Z.
+	/// </summary>
+	[FriendlyName("Contains Box")]
+	public void ContainsBox( [FriendlyName( "Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center, [FriendlyName("Extent", "The extent of the bounds to be tested against the Target Game Object.")] Vector3 extent, [FriendlyName("Target", "The Target Game Object that must contain either a collider or render that will define its bounds.")] GameObject target  )
+	{
+		// if the Target game object is not defined so exit
+		if (target == null)
+			return;
+
+		Bounds targetBounds;
+		Bounds checkBounds = GetCheckBounds(center, extent);
+
+		// if we don't succeed in getting either the collider or render bounds then exit
+		if (!GetBounds(target, out targetBounds))
+			return;
+
+		// both boxes are axis aligned, so two opposite corners inside mean the whole box is inside
+		FireContainment(targetBounds.Contains(checkBounds.min) && targetBounds.Contains(checkBounds.max));
+	}
+
+	/// <summary>
+	/// Unity's Bounds constructor takes a full size, so the Extent input is used as the box
+	/// size here. An Extent of (2,2,2) gives a box reaching 1 unit from Center.
+	/// </summary>
+	Bounds GetCheckBounds(Vector3 center, Vector3 extent)
+	{
+		return new Bounds(center, extent);
+	}
+
+	// fire the event that matches the result of a containment test
+	void FireContainment(bool contained)
+	{
+		if (contained)
 		{
 			if (Containment != null)
 				Containment.Invoke( this, System.EventArgs.Empty);
